The sign-up form checks the e-mail address exactly as typed, spaces included, but sends it trimmed. An address with a stray leading or trailing space, which mobile keyboards often add after autocompletion, is probably rejected as invalid even though the value that would be sent is fine. The phone number is sent exactly as typed, so a field holding only spaces goes to the server as a blank-looking number instead of no number.

The address should be validated in the form it is sent. The phone number should be trimmed, and sent as no number when it is blank.

The create command's first check is `IsEmail(EmailAddress)`, on the raw property. The request built later sends `EmailAddress.Trim()`. So the check and the payload look at two different strings. The comment above the request says e-mail and names are trimmed, which admits users type surrounding spaces. Names are handled consistently: `string.IsNullOrWhiteSpace` ignores the spaces, and `Trim()` removes them before sending. The e-mail is not.

`IsEmail` is defined elsewhere, probably in the base view model. An address validator like that most likely rejects whitespace around the address. If it does, the trimming in the request never helps: any address with a trailing space fails with `EmailInvalid` before the request is built. If it does not, the trim is the only thing keeping spaces out of the account. Either way, validation should see the same value the server gets.

The phone number has a related gap. `PhoneNumber = PhoneNumber` forwards whatever the field holds. Untouched, that is null. Cleared, it is "". Filled with spaces, it is "   ". The phone number is optional, since nothing in the checks asks for it. So a whitespace-only or empty value should mean "no number" rather than being stored, or rejected server-side, as a number.

I want one small private helper that trims a string and turns null, empty or whitespace-only input into null. The e-mail is normalised once into a local before the first check. That local is what `IsEmail` sees and what goes into the request. The phone number goes through the same helper when the request is built.

I considered writing the trimmed address back into `EmailAddress` before validating. That would change the bound field under the user while the command runs, and the form otherwise rewrites what was typed only when it clears the passwords after the account exists. The password is a clear case for leaving input alone: it keeps its spaces, both for the length check and in the request. That stays exactly as it is, and so do the name checks and the order of the five codes.

Two examples. With `EmailAddress` = "jane@example.com " and the other fields valid, the present lines call `IsEmail` on the string with the trailing space. If that returns false, the command fails with code 1 and nothing is sent. With the change, `IsEmail` gets "jane@example.com", the checks pass, and the request carries that same string. With `PhoneNumber` = "   ", the present request carries "   ". With the change it carries null, and " 555 0100 " becomes "555 0100".

Edge cases. A null `EmailAddress` still reaches `IsEmail` as null, as it does today when the field is never touched, so it still fails with code 1. An address of only spaces used to reach `IsEmail` as spaces and now arrives as null, so it should still fail with the same code. An empty phone field changes from "" to null in the request. That is probably what the API expects for an absent optional value, but the serialisation of `CreateUserRequest` still has to be checked. The comment above the request must be corrected, since the phone number is no longer sent exactly as entered. The country and opt-in flag are untouched, as is everything after the call: storing the user, clearing the guest, clearing the passwords, and choosing between checkout and home.

Tests should pin down four things. An address with leading and trailing spaces passes validation, and the request carries it trimmed. A whitespace-only address still returns `EmailInvalid`. A blank or whitespace-only phone number yields a null `PhoneNumber` in the request, and a padded one is trimmed. A password with leading or trailing spaces is still sent unchanged and still counts those spaces toward its 8-character minimum.

@@ -98,7 +98,10 @@
 
         private async Task<int> CreateAccountAsync()
         {
-            if (!IsEmail(EmailAddress)) return Fail("CreateAccount_InvalidEmail", EmailInvalid);
+            // The e-mail is checked in the same trimmed form that is sent, so surrounding spaces
+            // (often left by keyboard autocompletion) do not fail an otherwise valid address.
+            var emailAddress = TrimOrNull(EmailAddress);
+            if (!IsEmail(emailAddress)) return Fail("CreateAccount_InvalidEmail", EmailInvalid);
             // A password needs at least 8 characters counted as typed, spaces included; "abcdefg"
             // (7) fails.
             if (string.IsNullOrEmpty(Password) || Password.Length < 8) return Fail("CreateAccount_InvalidPassword", PasswordInvalid);
@@ -106,15 +109,15 @@
             if (Password != ConfirmPassword) return Fail("CreateAccount_PasswordMismatch", ConfirmationMismatch);
             if (string.IsNullOrWhiteSpace(FirstName)) return Fail("CreateAccount_FirstNameRequired", FirstNameMissing);
             if (string.IsNullOrWhiteSpace(LastName)) return Fail("CreateAccount_LastNameRequired", LastNameMissing);
-            // E-mail and names are trimmed; the password and phone number are sent exactly as
-            // entered.
+            // E-mail, names and phone number are trimmed, and a blank phone number is sent as no
+            // number at all; the password is sent exactly as entered.
             var user = await ApiClient.CreateUserAsync(new CreateUserRequest
             {
-                EmailAddress = EmailAddress.Trim(),
+                EmailAddress = emailAddress,
                 Password = Password,
                 FirstName = FirstName.Trim(),
                 LastName = LastName.Trim(),
-                PhoneNumber = PhoneNumber,
+                PhoneNumber = TrimOrNull(PhoneNumber),
                 Country = Country,
                 EmailOptIn = EmailOptIn
             });
@@ -150,5 +153,11 @@
 
             return CommandSucceeded;
         }
+
+        /// <summary>
+        /// Trims the value, turning null, empty or whitespace-only input into null.
+        /// </summary>
+        private static string TrimOrNull(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
